While the end of a turn is being processed, other code can tell that the combat is in its end-turn state but not how far that state has got. A turn that is just starting to close looks the same as one that has come back from resolving life links or swarms. Let code holding the state read which part of the end of turn was begun last, including that nothing has begun yet and that the closing work has been reached. Reading it must have no effect, and the order and outcome of end-of-turn processing must stay as they are.

The end of turn is spread over several Execute calls. The first looks for life-link data, and if there is any, control goes to LifeLinkCombatState; a later call does the same for swarms, and only then do SetupEndTurn, ApplyEndTurnEffects and ClearAllSalvoModifiersEffect run. How far the state has got is held in _isLifeLinkProcessed and _isSwarmProcessed. Both are private, so an observer gets nothing but the type of the state.

That matters because the type is exactly what the view goes by: CombatUpdater tests whether the next state is an EndTurnCombatState. The same instance can become current up to three times, once fresh and once after each sub-state, so a type test alone probably cannot separate "the turn starts to close" from "the life links are done, carry on". I still have to check how the dispatcher announces a return to a previous state, but the information is missing from this class either way.

The smallest answer would be to make the two booleans readable. I don't like that, because they describe a sequence as if it were two independent facts: swarm processed with life link not processed can be written down but never happens. They also have no value for the closing work, since both are already true while a swarm is being resolved and still both true when SetupEndTurn is called. An ordered enum says it directly, so I replace the flags with one _currentStep field of type EndTurnStep, with the values NotStarted, LifeLink, Swarm and Closing, and expose it through a read-only CurrentStep. Keeping the flags and adding the enum beside them would leave two records of the same progress to hold in agreement.

The guards become comparisons on order. The life-link part runs while the step is below LifeLink, the swarm part while it is below Swarm, and each sets the step as its first statement, where the flag is set today. So a step still counts as taken even when its lookup finds nothing, or throws. Closing is set just before SetupEndTurn. Should Execute be called again after that, both guards are false and the closing calls run again, which is also what two true flags give now.

Take a turn with one life-link entry and no swarm. At present the flags go from false/false to true/false on the first call, and to true/true on the second, which then runs straight into the closing work. With the new field, the step is NotStarted before the first call, LifeLink while the sub-state runs and at the moment control comes back, and Closing by the time BackToPreviousState is called. With neither kind of data, a single call goes from NotStarted to Closing, and today that same call leaves true/true, which is no different from a swarm in progress.

One point needs care in the wording. On return from the life-link sub-state the value is still LifeLink, because nothing moves it until the next Execute. That is the useful reading for a view, which can take it as "life links have just been resolved", but it means the property reports the step last begun, not the one about to run. I say so in its summary. The header comment also speaks of flags set before their checks, so it has to describe the step instead. The constructor keeps its signature, so MainCombatState goes on creating the state with just the dispatcher.

Tests should pin the value before any Execute, during each sub-state, and after the closing work, for all four combinations of life-link and swarm data present or absent. They should also confirm that each lookup happens once per instance, and that the three closing calls keep their order. The enum's order now carries meaning, so a short comment on it warns anyone who adds a step later.

@@ -1,9 +1,10 @@
 /*
  * Runs end-of-turn processing over repeated Execute calls. It first asks the rules for life-link
  * data and, if any is found, switches to LifeLinkCombatState. It then does the same for swarm data
- * and SwarmCombatState. Each flag is set before its check, so each step runs once per instance
- * even when nothing is found. Once both steps are handled, the rules set up the end of turn, apply
- * end-turn effects and clear salvo modifiers before the state returns.
+ * and SwarmCombatState. The current step is advanced before each check, so each step runs once per
+ * instance even when nothing is found. Once both steps are handled, the rules set up the end of
+ * turn, apply end-turn effects and clear salvo modifiers before the state returns. The step begun
+ * last can be read from outside through CurrentStep.
  */
 using Evsalor.Fsm;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
@@ -20,8 +21,28 @@
         /// </summary>
         private static Dictionary<KindID, List<CombatEntityType>> s_entitiesForTypeAndKind = new Dictionary<KindID, List<CombatEntityType>>();
 
-        private bool _isLifeLinkProcessed = false;
-        private bool _isSwarmProcessed = false;
+        /// <summary>
+        /// Steps of the end of turn. Execute compares them, so they must stay declared in the order
+        /// in which they are processed.
+        /// </summary>
+        public enum EndTurnStep
+        {
+            NotStarted,
+            LifeLink,
+            Swarm,
+            Closing
+        }
+
+        private EndTurnStep _currentStep = EndTurnStep.NotStarted;
+
+        /// <summary>
+        /// Step begun last. It keeps its value while the sub-state of that step runs, and after the
+        /// return from it until the next Execute.
+        /// </summary>
+        public EndTurnStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
 
         public EndTurnCombatState(FsmDispatcher newFsmDispatcher) : base(newFsmDispatcher)
         {
@@ -29,9 +50,9 @@
 
         public override void Execute()
         {
-            if (!_isLifeLinkProcessed)
+            if (_currentStep < EndTurnStep.LifeLink)
             {
-                _isLifeLinkProcessed = true;
+                _currentStep = EndTurnStep.LifeLink;
                 s_entitiesForTypeAndKind.Clear();
                 GetCombatRules().GetLifeLinkDatas(s_entitiesForTypeAndKind, GetCombatData());
                 if (s_entitiesForTypeAndKind.Count > 0)
@@ -41,9 +62,9 @@
                 }
             }
 
-            if (!_isSwarmProcessed)
+            if (_currentStep < EndTurnStep.Swarm)
             {
-                _isSwarmProcessed = true;
+                _currentStep = EndTurnStep.Swarm;
                 s_entitiesForTypeAndKind.Clear();
                 GetCombatRules().GetSwarmDatas(s_entitiesForTypeAndKind, GetCombatData());
                 if (s_entitiesForTypeAndKind.Count > 0)
@@ -53,6 +74,7 @@
                 }
             }
 
+            _currentStep = EndTurnStep.Closing;
             GetCombatRules().SetupEndTurn(GetCombatData());
             GetCombatRules().ApplyEndTurnEffects(GetCombatData());
             GetCombatRules().ClearAllSalvoModifiersEffect(GetCombatData());
